When a move chunk cannot be read or written, the failure gives no clue where it happened. A truncated chunk, a param field whose offset has no hash in the FCB table, or a replace block root missing "hash" or "rootNodeId" each surface as a bare framework exception, with nothing about the chunk or node. A failed Serialize can also leave hash entries for half a chunk in the shared offsets/hashes table. Malformed chunks and items should fail with a readable message naming the chunk and the node path, and a failed chunk should register no hashes at all.

Today the class walks a chunk as a tree with two recursive methods. ReadNode reads a class string, a field count and the fields, then a child count and the children. WriteNode does the reverse. Param fields, those whose key is a CCombinedMoveFile.ParamNames name, carry no value in the chunk. On reading, the hash comes from offsetsHashesDict at fcbPos plus the stream position. On writing, an OffsetsHashesArrayItem is appended straight to CCombinedMoveFile.offsetsHashesArray and eight zero bytes are written. Nothing in either direction checks its input. Every failure is whatever the framework throws at that moment.

That hurts in four places. In Deserialize, a chunk shorter than its node tree claims throws EndOfStreamException from deep inside the recursion. In ReadNode, a param field whose offset is missing from offsetsHashesDict throws KeyNotFoundException from the indexer. In Serialize, the header comment already says a root added by a replace block must carry hash and rootNodeId. A root that lacks either gets KeyNotFoundException from item.Fields["hash"] or item.Fields["rootNodeId"], and a non-numeric value gets FormatException from ulong.Parse. In WriteNode, a param field holding text that is not a number fails in ulong.Parse the same way. None of these messages names the chunk, the node or the field. The caller builds one MoveBinDataChunk per chunk and loops over children by index, so a mod author has nothing to go on.

There is also a side effect. WriteNode appends to the shared offsetsHashesArray as it goes. When Serialize fails halfway, entries for the fields already written stay in the table, although no chunk bytes are ever produced for them. The rootNodeId parse runs last, after the whole tree has been written. So a root with a good hash and a bad rootNodeId leaves every param entry of the chunk registered.

Here is the fix. The instance gets a nodePath list. ReadNode and WriteNode push "Class[index]" when they enter a node and pop it when they leave. A DescribeNode helper turns the path and fcbPos into a message prefix, and reports "chunk start" when the path is empty. Every failure this class detects becomes an InvalidDataException with that prefix. InvalidDataException lives in System.IO, which is already imported, and it is the usual type for malformed binary input. The index comes for free. When reading, item.Children.Count before the Add is the child's index. When writing, the children foreach becomes an indexed for loop over item.Children.

I keep the path in a field and do not pass it down as a string with try/catch in each ReadNode frame. Per-frame catching would need nested handlers that must avoid rewrapping each other's exceptions, and it would re-indent every method body. With the field, Deserialize needs a single catch for EndOfStreamException around the header read and the root ReadNode. The path is still intact at that point because a throwing frame never pops. Deserialize and Serialize clear nodePath at their start, so a leftover path from an earlier failed call does no harm. The caller creates a fresh instance per chunk anyway.

For atomicity, WriteNode takes a pendingHashes list instead of writing to offsetsHashesArray. Serialize copies the list into the shared table only after the whole tree has been written and flushed. It adds the items one at a time with Add, the same call the code uses today, so I assume nothing about the table beyond that. Order and offsets do not change: the same items are appended in the same sequence with the same positions. Only the moment changes. The root ids are parsed through a ParseRootId helper before anything is written. A bad root therefore fails before any node is visited.

For the param lookup, I use TryGetValue with the same uint offset expression the indexer gets now. This should work for whichever integer key type the dictionary uses, as the indexer does. I deliberately leave out any check that the chunk has no trailing bytes. Original game chunks may well carry padding, and rejecting them would break input that deserializes fine today.

Take a root "MoveNode" whose "hash" field reads "12ab". Today Serialize throws FormatException from ulong.Parse with no mention of the chunk. With the new code it throws InvalidDataException: "Move chunk (FCB offset …) at chunk start: root field "hash" holds "12ab", which is not an unsigned 64-bit number". Nothing has been written, and offsetsHashesArray is untouched.

Now take a root "MoveNode" whose second child "Blend" (index 1) has a param field holding "x", after param fields of the root were already handled. Today the root's entries are already in offsetsHashesArray when ulong.Parse throws FormatException. They stay there. With the new code, the message names the path "MoveNode[0]/Blend[1]" and the field, and pendingHashes is discarded, so the shared table gains nothing. On reading, a thirty-byte chunk whose root claims more fields than it holds now gives "ends after 30 bytes before this node is complete" at "MoveNode[0]", not a bare EndOfStreamException.

Callers notice only the exception type and text on failure, plus the missing partial hash entries. Successful reads and writes produce the same items, bytes, perMoveResourceInfos entries and table entries as before. The header comment gets a note on the new error behaviour and on when hashes are registered. ReadNode and WriteNode are private, so their signature changes stay inside the class. The two public methods keep their signatures.

A test should pin down a few things. A round trip of a small tree with a param field gives identical bytes and identical offsetsHashesArray entries. A chunk cut one byte short throws InvalidDataException naming the deepest open node. A missing offset in offsetsHashesDict names the field and offset. A root without rootNodeId throws before any hash is registered. A bad param value in a child leaves the table length unchanged and reports the child's index path.

@@ -12,6 +12,9 @@
 // The root item gets the fields "hash" (the resource path id) and "rootNodeId" (from the
 // PerMoveResourceInfo), every item the field "Class" (= Type); a root added by a replace block
 // must carry hash and rootNodeId.
+// Malformed chunks and items raise InvalidDataException naming the FCB offset and the node path
+// (Class[index] per level); Serialize adds its hashes to offsetsHashesArray only after the whole
+// chunk is written, so a failed chunk registers none.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +25,7 @@
     public class MoveBinDataChunk
     {
         private readonly uint fcbPos;
+        private readonly List<string> nodePath = new List<string>();
 
         public MoveBinDataChunk(uint fcbPos, GameType currentGame)
         {
@@ -31,8 +35,18 @@
         public MoveBinDataChunkItem Deserialize(byte[] chunkData, ulong rootNodeId)
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(chunkData));
-            ulong hash = reader.ReadUInt64();
-            MoveBinDataChunkItem item = ReadNode(reader);
+            nodePath.Clear();
+            ulong hash;
+            MoveBinDataChunkItem item;
+            try
+            {
+                hash = reader.ReadUInt64();
+                item = ReadNode(reader, 0);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException(DescribeNode($"the chunk ends after {chunkData.Length} bytes before this node is complete"), e);
+            }
             item.Fields["hash"] = hash.ToString();
             item.Fields["rootNodeId"] = rootNodeId.ToString();
             return item;
@@ -42,24 +56,37 @@
         {
             MemoryStream output = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(output);
-            ulong hash = ulong.Parse(item.Fields["hash"]);
+            nodePath.Clear();
+            ulong hash = ParseRootId(item, "hash");
+            ulong rootNodeId = ParseRootId(item, "rootNodeId");
+            List<OffsetsHashesArrayItem> pendingHashes = new List<OffsetsHashesArrayItem>();
             writer.Write(hash);
-            WriteNode(writer, item, true);
+            WriteNode(writer, item, true, 0, pendingHashes);
             writer.Flush();
-            CCombinedMoveFile.perMoveResourceInfos[hash] = new PerMoveResourceInfoItem((uint)output.Length, ulong.Parse(item.Fields["rootNodeId"]));
+            foreach (OffsetsHashesArrayItem pending in pendingHashes)
+            {
+                CCombinedMoveFile.offsetsHashesArray.Add(pending);
+            }
+            CCombinedMoveFile.perMoveResourceInfos[hash] = new PerMoveResourceInfoItem((uint)output.Length, rootNodeId);
             return output.ToArray();
         }
 
-        private MoveBinDataChunkItem ReadNode(BinaryReader reader)
+        private MoveBinDataChunkItem ReadNode(BinaryReader reader, int index)
         {
             MoveBinDataChunkItem item = new MoveBinDataChunkItem { Type = reader.ReadString() };
+            nodePath.Add($"{item.Type}[{index}]");
             item.Fields["Class"] = item.Type;
             for (int n = reader.ReadInt32(); n > 0; n--)
             {
                 string key = reader.ReadString();
                 if (Enum.GetNames(typeof(CCombinedMoveFile.ParamNames)).Contains(key))
                 {
-                    item.Fields[key] = CCombinedMoveFile.offsetsHashesDict[fcbPos + (uint)reader.BaseStream.Position].ToString();
+                    uint offset = fcbPos + (uint)reader.BaseStream.Position;
+                    if (!CCombinedMoveFile.offsetsHashesDict.TryGetValue(offset, out var paramHash))
+                    {
+                        throw new InvalidDataException(DescribeNode($"param field \"{key}\" at FCB offset {offset} has no entry in the offsets/hashes table"));
+                    }
+                    item.Fields[key] = paramHash.ToString();
                     reader.ReadUInt64();
                 }
                 else
@@ -69,14 +96,17 @@
             }
             for (int n = reader.ReadInt32(); n > 0; n--)
             {
-                item.Children.Add(ReadNode(reader));
+                item.Children.Add(ReadNode(reader, item.Children.Count));
             }
+            nodePath.RemoveAt(nodePath.Count - 1);
             return item;
         }
 
-        private void WriteNode(BinaryWriter writer, MoveBinDataChunkItem item, bool isRoot)
+        private void WriteNode(BinaryWriter writer, MoveBinDataChunkItem item, bool isRoot, int index, List<OffsetsHashesArrayItem> pendingHashes)
         {
-            writer.Write(item.Fields.GetValueOrDefault("Class", item.Type));
+            string className = item.Fields.GetValueOrDefault("Class", item.Type);
+            nodePath.Add($"{className}[{index}]");
+            writer.Write(className);
             List<KeyValuePair<string, string>> fields = item.Fields.Where(f => f.Key != "Class" && !(isRoot && (f.Key == "hash" || f.Key == "rootNodeId"))).ToList();
             writer.Write(fields.Count);
             foreach (KeyValuePair<string, string> field in fields)
@@ -84,7 +114,11 @@
                 writer.Write(field.Key);
                 if (Enum.GetNames(typeof(CCombinedMoveFile.ParamNames)).Contains(field.Key))
                 {
-                    CCombinedMoveFile.offsetsHashesArray.Add(new OffsetsHashesArrayItem(fcbPos + (uint)writer.BaseStream.Position, ulong.Parse(field.Value), Enum.Parse<CCombinedMoveFile.ParamNames>(field.Key)));
+                    if (!ulong.TryParse(field.Value, out ulong paramHash))
+                    {
+                        throw new InvalidDataException(DescribeNode($"param field \"{field.Key}\" holds \"{field.Value}\", which is not an unsigned 64-bit hash"));
+                    }
+                    pendingHashes.Add(new OffsetsHashesArrayItem(fcbPos + (uint)writer.BaseStream.Position, paramHash, Enum.Parse<CCombinedMoveFile.ParamNames>(field.Key)));
                     writer.Write(0UL);
                 }
                 else
@@ -93,10 +127,30 @@
                 }
             }
             writer.Write(item.Children.Count);
-            foreach (MoveBinDataChunkItem child in item.Children)
+            for (int i = 0; i < item.Children.Count; i++)
             {
-                WriteNode(writer, child, false);
+                WriteNode(writer, item.Children[i], false, i, pendingHashes);
             }
+            nodePath.RemoveAt(nodePath.Count - 1);
+        }
+
+        private ulong ParseRootId(MoveBinDataChunkItem item, string key)
+        {
+            if (!item.Fields.TryGetValue(key, out string text))
+            {
+                throw new InvalidDataException(DescribeNode($"root item of class \"{item.Fields.GetValueOrDefault("Class", item.Type)}\" has no \"{key}\" field; a root added by a replace block must carry hash and rootNodeId"));
+            }
+            if (!ulong.TryParse(text, out ulong value))
+            {
+                throw new InvalidDataException(DescribeNode($"root field \"{key}\" holds \"{text}\", which is not an unsigned 64-bit number"));
+            }
+            return value;
+        }
+
+        private string DescribeNode(string detail)
+        {
+            string where = nodePath.Count == 0 ? "chunk start" : string.Join("/", nodePath);
+            return $"Move chunk (FCB offset {fcbPos}) at {where}: {detail}";
         }
     }
 }
